A luggage unit only picks enemies left of maxX, but the limit stops mattering once an enemy is picked. If the target walks past maxX, the unit follows it however far it goes, and switching targets on the way is not held to the limit either. We want the unit to give up a target that has gone too far past maxX and is out of attack range, and look for another at once. How far is too far should be tunable per prefab, defaulting to one unit. Targets in range must still be attacked.

The luggage unit has a boundary, maxX, and both of its own searches respect it. The full scan skips an enemy whose x is at or beyond maxX, and the strip search demands an x strictly below it. Those are the only moments when the position is compared with the boundary. Once a target is chosen, the branch that handles a target out of range calls TryToReTarget and then MoveTowardsTarget, and neither call is preceded or followed by any check on x.

So the rule holds at the instant of choosing and lapses afterwards. An enemy picked just left of the line can walk right and pull the unit along with it. For a unit that lives on a timer this is a poor use of its life, because enemies it is meant to deal with may be standing on the left while it trails one that has left its area.

There is a second way across the line. TryToReTarget comes from the shared unit code and takes no argument, so it probably knows nothing about maxX. If it swaps the target for a nearer enemy at x = 23, the unit sets off towards something its own search would have refused. Fixing only the first case would leave this one open, so I want both handled in the same branch.

The natural place for the check is the out-of-range branch. Dropping a target as soon as it crosses the line, before the range test, would also throw away hits the unit could land without taking a step. The boundary is there to limit where the unit hunts, so I leave the in-range test and the Attack call as they are and only cut short the chase.

I do not want the chase to end exactly at maxX. An enemy that hovers around the line would be dropped, picked again when it steps back, and dropped once more. A public chaseMargin, added to maxX when deciding whether to let go, gives some slack: picking needs x below maxX, while giving up needs x at or above maxX plus the margin. I set it to 1, which is small next to the default maxX of 20. A negative margin would put the giving-up line left of the picking line, so a freshly chosen enemy could be dropped immediately; I treat negative values as zero.

Take a unit at x = 10 with an attack range of 3, and a target of radius 0.5 on the same height. The target was picked at x = 19 and is now at x = 25. The distance is 15, more than 3.5, so the present code goes to the else branch and keeps walking after it. With the new check, 25 is at or above 21, the target is released and a new search runs in the same update.

Two neighbouring cases show where the line falls. With the target at x = 20.4 and the same unit, the distance is 10.4, still out of range, but 20.4 is below 21, so the unit keeps following as it does today. With the unit at x = 19.5 and the target at x = 22, the distance is 2.5, which is within 3.5, so Attack is called before and after the change even though 22 is past the limit.

Giving up has to leave the unit in a sensible state. I clear the target, stop the walk, run FindTarget_LeftHalf and set lastFindTargetTime, then return from the update. Stopping matters because the agent still holds a destination near the abandoned enemy. The code for a missing target already does exactly this with the Moving flag and SetDestination, so I move those two calls into StandStill and use it from both places. If the search finds somebody, the next update attacks or walks; if not, the missing-target branch takes over with its usual throttle.

Clearing the target before the search is essential and not just tidy. FindTarget_LeftHalf returns after the strip search whenever target is not null, so with the old target still in place the full scan would never run, and the unit would hang on to the enemy it was supposed to release.

For the shared retarget I remember the current target, call TryToReTarget, and compare. If the target has changed to one that is not left of maxX, I put the previous one back and call FlipSprite so the unit faces it again. I considered running the luggage search on every rejection instead, but that search prefers the strip and could swap a near target for a distant one above or below. Keeping the current target is the calmer result. Whether TryToReTarget alters anything besides the target and the facing still has to be checked.

The picking rule is now needed in three places: the full scan, the strip search and the retarget check. I give it one name, IsLeftOfMaxX, so the strict comparison cannot drift between them. An enemy at exactly x = 20 is still refused by both searches. Elsewhere in the program the prefab's blastPrefab is assigned and lifeTime is extended on existing units; both members keep their names and types, so that code is unaffected. Anyone who prefers the endless chase can set a very large chaseMargin, though the retarget check would still apply.

A test should pin the boundary with the default values: an out-of-range target at 20.9 is followed and one at 21 is released. It should also check that a released target is replaced in the same update when another eligible enemy exists, that the unit stands still when none does, that an in-range target at 22 is attacked, and that a retarget to an enemy at 20 or beyond leaves the earlier target in place. A margin of -5 should behave like zero.

@@ -3,7 +3,8 @@
  * target, and dies when its lifetime runs out. Awake reads the lifetime from the luggage manager
  * and shortens the retarget throttle to 0.1 s. Update replaces the shared AI loop with its own
  * search, attack and move steps. FindTarget_LeftHalf first tries a vertical strip around the unit,
- * then falls back to the nearest enemy anywhere.
+ * then falls back to the nearest enemy anywhere left of maxX. A target that is out of attack range
+ * and has gone chaseMargin or more past maxX is given up, and another is searched for at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public float lifeTime;
     private float lifeTImer;
     public float maxX = 20;
+    // How far past maxX a target may go before the unit stops following it. Negative values count
+    // as zero; a very large value lets the unit follow its target without limit.
+    public float chaseMargin = 1;
     public Bullet_Blast blastPrefab;
     protected override void UnitSpecialAwake()
     {
@@ -43,10 +47,8 @@
         //目标死亡
         if (target == null)
         {
-            // With no target, the unit stops its walk animation and sets its agent destination to
-            // its own position, so it stands still while searching.
-            animator.SetBool("Moving", false);
-            navMeshAgent.SetDestination(this.transform.position);
+            // With no target, the unit stands still while searching.
+            StandStill();
             if (Time.time - lastFindTargetTime >= findTargetCooldown)
             {
                 FindTarget_LeftHalf();
@@ -66,14 +68,21 @@
             float distance = Vector2.Distance(transform.position, target.position);
             float targetRadius = target.GetComponent<Unit>().radius;
 
-            // In range means within attack range plus the target's radius.
+            // In range means within attack range plus the target's radius. A target in range is
+            // attacked wherever it stands; the chase limit only applies to following it.
             if (distance <= attackRange + targetRadius)
             {
                 Attack();
             }
             else
             {
-                TryToReTarget();
+                if (IsPastChaseLimit(target))
+                {
+                    // The next update acts on the replacement, or stands still without one.
+                    GiveUpTarget();
+                    return;
+                }
+                ReTargetLeftOfMaxX();
                 MoveTowardsTarget();
             }
         }
@@ -101,6 +110,48 @@
     }
 
 
+    // Stops the walk animation and sets the agent destination to the unit's own position.
+    private void StandStill()
+    {
+        animator.SetBool("Moving", false);
+        navMeshAgent.SetDestination(this.transform.position);
+    }
+
+    // The rule for picking a target: strictly left of maxX.
+    private bool IsLeftOfMaxX(Transform candidate)
+    {
+        return candidate.position.x < maxX;
+    }
+
+    // The rule for letting a target go, which is looser than the picking rule by chaseMargin.
+    private bool IsPastChaseLimit(Transform followed)
+    {
+        return followed.position.x >= maxX + Mathf.Max(0f, chaseMargin);
+    }
+
+    private void GiveUpTarget()
+    {
+        // The target must be cleared first, or FindTarget_LeftHalf would skip its full scan.
+        target = null;
+        StandStill();
+        FindTarget_LeftHalf();
+        lastFindTargetTime = Time.time;
+    }
+
+    private void ReTargetLeftOfMaxX()
+    {
+        Transform previousTarget = target;
+        TryToReTarget();
+
+        // The shared retarget is not held to maxX, so a new target beyond it is refused and the
+        // unit stays with the one it had.
+        if (target != null && target != previousTarget && !IsLeftOfMaxX(target))
+        {
+            target = previousTarget;
+            FlipSprite();
+        }
+    }
+
     public void FindTarget_LeftHalf()
     {
         // Only when the strip search leaves the target null are all units and buildings scanned.
@@ -120,7 +171,8 @@
             {
                 // Enemies at or beyond maxX (default 20) are skipped, so an enemy at x = 20 is
                 // never picked.
-                if(enemy.transform.position.x >= maxX){
+                if (!IsLeftOfMaxX(enemy.transform))
+                {
                     continue;
                 }
                 float distance = Vector2.Distance(transform.position, enemy.transform.position);
@@ -170,7 +222,7 @@
                 float distance = Vector2.Distance(transform.position, enemy.transform.position);
                 // Uses the same filters as the full scan, with maxX applied here rather than while
                 // collecting.
-                if (distance < minDistance && distance > attackBlind && enemy.transform.position.x < maxX && FlyGroundAvailable(enemy))
+                if (distance < minDistance && distance > attackBlind && IsLeftOfMaxX(enemy.transform) && FlyGroundAvailable(enemy))
                 {
                     minDistance = distance;
                     closestEnemy = enemy;
